The AutoCAD version tables only work one way: a caller can turn an internal release code such as "R20.1" into its year, but not turn a year such as "2016" back into the code or the library name. Callers holding a year would have to index the two parallel lists themselves. Year-based lookups should be supported and should fail for unknown years the same way the existing ones do.

The helpers keep two parallel lists, SupportedAutocadInternalVersions and SupportedAutocadExternalVersions, where the item at one index in the first matches the item at the same index in the second. AutocadExternalVersionByInternal and GetAutocadLibraryNameByInternalVersion both find the internal code's index and read the external list there. Nothing goes the other way. Code that starts from a release year, for example one picked by a user or read from a folder name, has no helper. It would have to repeat the IndexOf-and-index trick against the lists and rely on the same alignment. Passing the year to the existing method does not work either: AutocadExternalVersionByInternal("2016") looks for "2016" in the internal list, gets -1 and throws ArgumentOutOfRangeException.

I want a reverse lookup, AutocadInternalVersionByExternal, that mirrors the forward one exactly. It finds the year's index in the external list and returns the internal item at that index. I also want a year-based library name helper that composes the reverse lookup with GetAutocadLibraryNameByInternalVersion. A year-keyed dictionary or a list of pairs would be tidier, but the two IList fields are public and callers use the internal one directly with Contains. Reshaping them would break those callers. Building on the lists keeps them as the single source of truth. Going through the internal code for the library name, instead of simply concatenating "LanleTro_" and the year, also means an unsupported year fails rather than producing a file name for a build that does not exist.

With the new lines, AutocadInternalVersionByExternal("2016") finds index 3 and gives "R20.1". GetAutocadLibraryNameByExternalVersion("2019") maps to "R23.0" and then gives "LanleTro_2019.dll". An unknown year such as "2021", or null, makes IndexOf return -1, and the indexer throws ArgumentOutOfRangeException. That matches the documented behaviour of the forward lookup, so callers can treat both directions alike. I do not add a quieter failure mode. Existing behaviour is untouched, and the Revit manifest builder is not involved.

Two comments become incomplete once lookups run both ways. The file header says "Both lookup methods depend on that alignment". The summary on the internal list warns that a misaligned entry makes lookups "return the wrong year". With a reverse lookup, a misalignment also yields a wrong internal code, so both comments should speak of lookups in either direction.

Tests should check several round trips: AutocadInternalVersionByExternal(AutocadExternalVersionByInternal(x)) == x for every supported internal code, which also guards the alignment of the two lists. They should check "2019" giving "LanleTro_2019.dll" through the new library helper. They should check that "2021" and "R23.0" passed as a year both throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Keeps the tables of supported host versions, plus helpers that map between them and build the
  * Revit add-in manifest. The internal and external version lists are parallel: an item in
  * SupportedAutocadInternalVersions matches the item at the same index in
- * SupportedAutocadExternalVersions. Both lookup methods depend on that alignment. RevitProduct
+ * SupportedAutocadExternalVersions. Every lookup between the two lists, in either direction,
+ * depends on that alignment. RevitProduct
  * uses the manifest builder when connecting a version.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Order matters here. Adding an internal version requires adding its external year at the
-        /// same position in the next list, otherwise lookups return the wrong year or throw.
+        /// same position in the next list, otherwise lookups in either direction return the wrong
+        /// item or throw.
         /// </summary>
         public static readonly IList<string> SupportedAutocadInternalVersions = new List<string>
         {
@@ -81,6 +83,26 @@
         }
 
         /// <summary>
+        /// Reverse of AutocadExternalVersionByInternal: finds the index of externalVersion in the
+        /// external list and returns the internal item at the same index. For example, "2016" is at
+        /// index 3 and gives "R20.1". An unknown or null year gives index -1, so the indexer throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string AutocadInternalVersionByExternal(string externalVersion)
+        {
+            return SupportedAutocadInternalVersions[SupportedAutocadExternalVersions.IndexOf(externalVersion)];
+        }
+
+        /// <summary>
+        /// Example: "2019" gives "LanleTro_2019.dll"; an unknown year throws like
+        /// AutocadInternalVersionByExternal.
+        /// </summary>
+        public static string GetAutocadLibraryNameByExternalVersion(string externalVersion)
+        {
+            return GetAutocadLibraryNameByInternalVersion(AutocadInternalVersionByExternal(externalVersion));
+        }
+
+        /// <summary>
         /// Builds the Revit .addin manifest that points to the version-specific assembly, e.g.
         /// LanleTro_Revit_2019.dll for "2019".
         /// </summary>
